While a channel's analytics data is stopped, events, histograms and heat maps are thrown away without a trace. Once the data proceeds again, nobody can tell whether anything was lost, how much, or over which period, so a hole in the analytics looks the same as a quiet scene.

Let users of a channel observe, whenever a stop ends, how many messages of each of the three kinds were discarded and when the stop began and ended. A stop that discarded nothing should stay silent. What is sent and what is discarded must not change.

Stopping analytics data today comes down to one flag. StopData sets _dataStopped to true, ProceedData sets it to false, and SetEvent, SetHistogramm and SetHeatMap each return early while it is true. Otherwise they hand the message to _dataQueue. The comment on SetEvent says outright that the event is dropped rather than buffered, so the loss is deliberate and I have no wish to alter it.

What bothers me is that the early return leaves nothing behind. After ProceedData the flag is false again, and the object is in the same state whether the stop swallowed nothing or a thousand messages. This is the only place where the loss is known, because a discarded message never reaches the queue, so no response can ever come back for it. If the channel does not record it here, nothing further along can reconstruct it.

The simplest idea is a public counter that only grows. It would answer how many, but not when, and each reader would have to remember the previous value and work out the difference around each stop. The natural unit is the stop itself: it has a beginning, an end and a number of discarded messages per kind. So I want one small immutable object per stop, DataGap, handed out at the moment the stop ends.

For delivery, the class already has a pattern in ObservePermission, which exposes a subject as an IObservable. I follow it with ObserveDataGaps. Returning the gap from ProceedData would also work, but then only whoever ends the stop would learn of the loss, and that is probably not the part of the program that cares about the completeness of the analytics. Keeping ProceedData void also leaves its existing callers alone.

The choice of subject matters. A permission is a state, so giving the latest one to a late subscriber makes sense. A gap is an occurrence: replaying it to someone who subscribes an hour later, or who subscribes again, would invite counting the same loss twice. I therefore use a plain Subject, and I write in the comments that earlier gaps are not repeated. The price is that a consumer has to subscribe before the stop ends, which seems fair for a notification.

Counting needs more care than reading a flag. The three Set methods and the Stop and Proceed pair may well be called from different threads; that is probably so for a channel fed by live analytics, though it would have to be checked. An unguarded increment could lose counts, and a message could be counted after the gap had already been built. So one lock covers the flag, the start time and the three counters.

The check and the increment then have to be one step, which is what TryDrop does: under the lock it returns false if data is flowing, and otherwise increments the counter passed by reference and returns true. Each Set method keeps its shape, with the condition calling TryDrop instead of reading the flag. The send still happens after the check and outside the lock, so a slow queue cannot block StopData. It also means a message that passes the check just before a stop is still sent, exactly as it can be now.

Take a concrete run: StopData, three calls to SetEvent, one to SetHistogramm, then ProceedData. Under the present lines all four messages vanish, the flag ends up false, and nothing else is observable. Under the new lines the same four messages are still discarded, but subscribers receive one gap with Events 3, Histograms 1, HeatMaps 0 and Total 4, along with the two times. A SetEvent call after that goes to the queue in both versions.

Repeated calls are the next thing to settle. Calling StopData twice is harmless today because it assigns the same value again. If the second call reset the counters, the first part of the loss would be forgotten. With StopData, two events, StopData, one event and ProceedData, I want a single gap with Events 3 that starts at the first StopData. Hence StopData returns at once when the data is already stopped, and only a real transition records the time and clears the counters.

ProceedData has the mirror case. It may be called when nothing is stopped, and today that is a plain assignment of false with no effect. In the new version it returns early, so no gap is published. A stop with no discarded messages does end, but Total is 0 and subscribers hear nothing, since an empty notice would only make them filter it out.

The notification goes out after the lock is released and after the flag is cleared. A Subject calls its subscribers synchronously on the caller's thread, so holding the lock would let a slow subscriber stall every Set method. Releasing it first also means a subscriber can call StopData or send an event from its handler and find the channel already running. A subscriber that throws would surface its exception from ProceedData, but by then the data is flowing again, so the channel is not left stuck.

The counts are messages, not the items inside them. A MessageAnalyticsEvents probably carries several events, and looking inside would tie this class to message contents it currently just passes on. I state this in the comment on DataGap so that nobody reads Events as a number of detections. The times are UTC, which keeps them comparable across time zones and daylight saving. If the system clock is set back during a stop, the end may precede the start; the counts are unaffected, and I accept that for a diagnostic value.

Disposal stays as it is: Dispose only disposes the composite. A channel disposed in the middle of a stop publishes no gap, because the stop never ended in the sense of data resuming, and the comment on the observable ties it to ProceedData. ChannelManager creates the channel from an id alone, and that call goes on working because the new fields initialise themselves. The overview comment at the top should also mention the new output, since it describes what StopData and ProceedData do.

A test should pin the mixed run above with its exact counts, the doubled StopData giving one gap with the first start time, and silence both for an empty stop and for a ProceedData without a stop. It should also run two stops in a row, to show that the second gap starts from zero rather than carrying over the first. Finally, a late subscriber should receive nothing until the next gap, and a handler that calls StopData again should leave the channel stopped once ProceedData returns.

@@ -2,7 +2,8 @@
  * Holds the outgoing traffic of one channel in three queues that share a single HttpClient:
  * snapshots, analytics data and common messages. Callers push messages through the Set, Init and
  * Reset methods, and each queue's responses are exposed by its Run method. StopData and
- * ProceedData gate only the analytics data messages. The content of the last confirmed init
+ * ProceedData gate only the analytics data messages, and the amount discarded by a stop is
+ * published when the stop ends. The content of the last confirmed init
  * message is kept as text, so ChannelChanged can tell whether it must be sent again.
  */
 using System;
@@ -33,11 +34,34 @@
         /// </summary>
         private bool _dataStopped;
 
+        /// <summary>
+        /// Guards _dataStopped, _stoppedAt and the dropped counters. It is not held while a message
+        /// is sent or a subscriber is notified.
+        /// </summary>
+        private readonly object _dataLock = new object();
+
+        /// <summary>
+        /// Does not replay: a gap is a single occurrence, and repeating it to a late subscriber
+        /// could make the same loss count twice.
+        /// </summary>
+        private readonly ISubject<DataGap> _subjDataGap = new Subject<DataGap>();
+
+        private DateTime _stoppedAt;
+        private int _droppedEvents;
+        private int _droppedHistograms;
+        private int _droppedHeatMaps;
+
         public Id<Common.Types.ICoreChannelConfigModel> Id { get; }
 
         public MessageInitCamera InitChannel { get; private set; }
 
         public IObservable<int> ObservePermission => _subjPermission;
+
+        /// <summary>
+        /// Gives one item each time ProceedData ends a stop that discarded at least one message.
+        /// Gaps that ended before the subscription are not repeated.
+        /// </summary>
+        public IObservable<DataGap> ObserveDataGaps => _subjDataGap;
 
         /// <summary>
         /// String content of the init message at its last confirmed send; null means no send has
@@ -97,33 +121,74 @@
             return string.IsNullOrWhiteSpace(LastInitChannel) || LastInitChannel != actual;
         }
 
+        /// <summary>
+        /// Has no effect while the data is already stopped, so the current stop keeps its start
+        /// time and its counts.
+        /// </summary>
         internal void StopData() {
-            _dataStopped = true;
-        }
-
+            lock (_dataLock) {
+                if (_dataStopped)
+                    return;
+
+                _dataStopped       = true;
+                _stoppedAt         = DateTime.UtcNow;
+                _droppedEvents     = 0;
+                _droppedHistograms = 0;
+                _droppedHeatMaps   = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the data through again and then reports what the stop discarded, if anything.
+        /// </summary>
         public void ProceedData() {
-            _dataStopped = false;
+            DataGap gap;
+
+            lock (_dataLock) {
+                if (!_dataStopped)
+                    return;
+
+                _dataStopped = false;
+                gap = new DataGap(_stoppedAt, DateTime.UtcNow, _droppedEvents, _droppedHistograms, _droppedHeatMaps);
+            }
+
+            if (gap.Total > 0)
+                _subjDataGap.OnNext(gap);
+        }
+
+        /// <summary>
+        /// Returns true and counts the message in the given counter while the data is stopped;
+        /// returns false when the message must be sent.
+        /// </summary>
+        private bool TryDrop(ref int dropped) {
+            lock (_dataLock) {
+                if (!_dataStopped)
+                    return false;
+
+                dropped++;
+                return true;
+            }
         }
 
         /// <summary>
         /// The event is dropped, not buffered, so ProceedData does not send it later.
         /// </summary>
         internal void SetEvent(MessageAnalyticsEvents msg) {
-            if (_dataStopped)
+            if (TryDrop(ref _droppedEvents))
                 return;
 
             _dataQueue.SendMessage(msg);
         }
 
         public void SetHistogramm(MessageHistograms msg) {
-            if (_dataStopped)
+            if (TryDrop(ref _droppedHistograms))
                 return;
 
             _dataQueue.SendMessage(msg);
         }
 
         internal void SetHeatMap(MessageHeatMap msg) {
-            if (_dataStopped)
+            if (TryDrop(ref _droppedHeatMaps))
                 return;
 
             _dataQueue.SendMessage(msg);
@@ -163,5 +228,31 @@
         public void Dispose() {
             _disposables.Dispose();
         }
+
+        /// <summary>
+        /// What one stop of the analytics data discarded. The numbers count messages, not the
+        /// items inside them; both times are UTC.
+        /// </summary>
+        public sealed class DataGap {
+            public DateTime StoppedAt { get; }
+
+            public DateTime ResumedAt { get; }
+
+            public int Events { get; }
+
+            public int Histograms { get; }
+
+            public int HeatMaps { get; }
+
+            public int Total => Events + Histograms + HeatMaps;
+
+            public DataGap(DateTime stoppedAt, DateTime resumedAt, int events, int histograms, int heatMaps) {
+                StoppedAt  = stoppedAt;
+                ResumedAt  = resumedAt;
+                Events     = events;
+                Histograms = histograms;
+                HeatMaps   = heatMaps;
+            }
+        }
     }
 }
